In getLastWindows, the steps that choose a random variant for a slot and destroy the others are spelled out twice, for left and right windows, so the two can drift apart. State that rule once, keeping the same windows, order and random draws.

Each pass of the loop in getLastWindows does the same job twice. It finds the children named LeftWindow_ plus i, draws an index with Random.Range, keeps that variant and destroys the rest, then repeats all of it for RightWindow_ plus i. Only the name prefix differs. The copies already disagree in small ways: the left one adds the window before destroying the others, the right one does it afterwards, and only the left one explains the exclusive upper bound. A later change to how a variant is chosen has to be made in both.

I move the whole step into a private pickWindow that takes the child list and the full slot name and returns the survivor. The loop then only says which slots it wants and in what order. An inner loop over the two prefixes would also remove the repetition, but it nests the work deeper and hides the left, right order that matters here. Private is enough: two subclasses override getLastWindows, and a private method puts nothing new in their way. destroyAllObjectsExcludeIndex stays as it is, since one of them calls it.

Take segmentsWindowsCount 1, three children named LeftWindow_1 and two named RightWindow_1. If the draws are 1 and 0, the present lines return the second left variant and the first right one, and destroy the other three. The new lines make the same two draws in the same order, over 0 to 2 and then 0 to 1, and give the same list. Destroying before returning is safe because the chosen index is skipped.

The empty slot deserves care. With no RightWindow_1 child, Random.Range(0, 0) gives 0 and indexing the empty list throws; pickWindow still indexes the list, so that still happens. A test should pin one window per name, left before right in each pair, and the exception for a missing name.

@@ -42,20 +42,8 @@
             List<GameObject> windows = new List<GameObject>();
             for (int i = 1; i <= segmentsWindowsCount; i++)
             {
-                 List<GameObject> segmentWindows = emptyWindows.FindAll(
-                 		    obj => obj.name == "LeftWindow_" + i);
-                 // Random.Range with int bounds excludes the upper bound, so any of the variants
-                 // can be chosen.
-                 int randomIndex = UnityEngine.Random.Range(0, segmentWindows.Count);
-                 windows.Add(segmentWindows [randomIndex]);
-                
-                 destroyAllObjectsExcludeIndex(segmentWindows, randomIndex);
-                 
-                 segmentWindows = emptyWindows.FindAll(
-                 		    obj => obj.name == "RightWindow_" + i);
-                 randomIndex = UnityEngine.Random.Range(0, segmentWindows.Count);
-                 destroyAllObjectsExcludeIndex(segmentWindows, randomIndex);
-                 windows.Add(segmentWindows [randomIndex]);
+                windows.Add(pickWindow(emptyWindows, "LeftWindow_" + i));
+                windows.Add(pickWindow(emptyWindows, "RightWindow_" + i));
             }
 
             return windows;
@@ -74,5 +62,15 @@
                 }
             }
         }
+
+        private GameObject pickWindow(List<GameObject> emptyWindows, string slotName)
+        {
+            List<GameObject> segmentWindows = emptyWindows.FindAll(obj => obj.name == slotName);
+            // Random.Range with int bounds excludes the upper bound, so any of the variants
+            // can be chosen.
+            int randomIndex = UnityEngine.Random.Range(0, segmentWindows.Count);
+            destroyAllObjectsExcludeIndex(segmentWindows, randomIndex);
+            return segmentWindows[randomIndex];
+        }
     }
 }
